SMTP flood counting reads the wrong log columns after a restart. The first scan only marks positions in the existing hour-logs, so their column header is never read, and until another file supplies one the lines are parsed by assumed positions. A header from one file also decides how every other file is read. Failures are then silently missed.

Each log file should be read by its own header from the first poll on, without replaying history. One unreadable file should not stop the others. The self-test should say when the newest log has no usable header.

The SMTP scan depends on two columns, c-ip and cs-uriquery, and finds them through `_smtpFields`, a single array filled whenever a "#Fields:" line passes through `ProcessSmtpLine`. While that array is null, the code assumes positions 2 and 9. The whole scan rests on having read the right header at the right time, and the present code does not ensure that.

The cold start is the clearest failure. On the first scan that finds the directory, every recent file gets `f.Length` as its stored offset and the method returns. That rightly avoids counting old failures again, but a header normally sits at the top of its file, before that offset. The service therefore knows where to continue in the file but not how its lines are laid out. Until some file delivers a header after the marked position, probably the next hour-file, every line is read by the assumed positions.

The header quoted in the existing comment shows the effect. It lists date, time, c-ip, cs-method, cs-uri-stem, cs-uriquery and sc-status, which puts c-ip at 2 and cs-uriquery at 5. A matching data line has seven parts. After a restart in mid-hour, the present code takes `ipIdx2` as 9, finds it is not below `parts.Length`, and returns. A reply of "550+5.7.1+Relay+denied" at position 5 is never seen. With the header known, position 5 is read, the token before the first plus is 550, and the line counts.

The second fault is that the layout is shared. Two hour-files can both be recent around the turn of the hour, and the last header parsed applies to both. If the older file has cs-uriquery at 5 and the newer one has it at 9, then once the newer header is read, late lines in the older file are read at 9. That only matters when the logged columns change between files, but then the scan gives no sign that anything is wrong.

So position and layout belong together, per file. I replace the offset dictionary with one that holds a small tail object: the consumed offset and the columns from that file's latest header. The two positions go into their own small type, which parses a header line and returns null for any other line. Name matching stays exact, and a header without one of the names still yields -1, so its lines are still skipped.

I keep a fallback for a file that has no header of its own. Today such a file benefits from the last header seen elsewhere, and dropping that could stop counting that works now. The order becomes the file's own header, then the latest header from any file, then 2 and 9. The shared value remains, but only as a last resort and no longer as the authority for every file.

For the cold start I considered reading just the first few lines of each file. That is cheaper, but a file can contain a later "#Fields:" line, for example if the mail server starts again within the hour, and the latest one is what matters. Reading each recent file once from start to end and looking only at headers gives the right answer. No data line reaches `Record` on that pass, so no old failure is counted. The price is one sequential read of files modified in the last two hours, once per start.

That pass makes the present way of reading less attractive, since `ScanSmtpFile` pulls everything after the offset into one string. I prefer a reader that takes 64 KB blocks, yields complete lines and advances the offset in bytes for each line. It keeps the rule that a partial last line is left for the next poll. For a 130-byte file whose last newline is at index 124, the offset ends at 125 and the five trailing bytes are read again later. The cold start gains the same property: it now stops after the last newline, where `f.Length` could fall in the middle of a line.

Advancing per line also changes what an exception does. Today the offset moves past the whole chunk before any line is processed, so a throw in the middle loses the rest. With the new reader, the offset moves past a line just before that line is handed out. A line that throws is not retried forever, and the lines after it are still there on the next poll.

Truncation needs care, because a rotated file may start with a different header. When the open file is shorter than the stored offset, the tail goes back to zero and forgets its columns. I take the length from the open stream and not from the `FileInfo`, whose value comes from the directory listing and may lag behind for a file that is still being written. A lagging length below the offset would look like truncation and cause a full replay.

The consequence is that every recent file is opened on every poll, even when nothing is new. An older file that something else holds exclusively would then throw before the newer one is reached, since files are scanned in order of last write. I therefore catch failures per file inside `ScanSmtpFile`, at debug level like the existing catch, and the other files still get their turn. The cold start needs its own catch for a different reason: if the read fails there, the tail must still be marked at least at `f.Length`, or the next poll would count the file from byte 0.

The self-test should reflect this too. It currently reports that 5xx responses are counted as soon as a log file exists, without looking at its columns. I have it read the newest file with a throwaway tail. A header that lacks either column gives a failure step and ends the probe; no header at all gives a warning before the usual line. The service is registered as a singleton and the hosted service is that same instance, so the probe must leave the loop's stored tails and fallback columns alone.

Tests should pin the restart case first: a file with the seven-name header and some old 5xx lines, one scan, then a new 550 line appended, and exactly one failure counted. Next come two files with different layouts that are appended to alternately, a second header in the middle of a file, a shrunken file with a new header, and a line split across two polls. A block boundary deserves its own case, with a line that straddles 65536 bytes.

I leave the assumed positions, the 5xx rule, the two-hour window and the subnet grouping as they are. The offsets live only in memory, so there is no saved state to migrate. What a user should notice is that failures are counted from the second poll after a restart, and that the self-test reports a log the scan cannot interpret.

@@ -2,7 +2,8 @@
  * Detects repeated failures from network sources against the host's mail and file-transfer
  * services, and a high overall DNS query rate, then blocks the source or raises an alert. A hosted
  * background loop polls every 30 seconds. It tails the mail server's W3C hour-logs from stored
- * byte offsets, reads failed-logon events (id 4625) from the Windows Security log past a time
+ * byte offsets, each file by its own column header,
+ * reads failed-logon events (id 4625) from the Windows Security log past a time
  * high-water mark, and samples a DNS performance counter. Mail and logon failures go through
  * Record, which keeps a fixed per-source window in concurrent maps. On reaching the budget it
  * starts EscalateAsync (database row, firewall rule, notification) or AlertOnlyAsync without
@@ -63,6 +64,62 @@
             public readonly object Sync = new();
         }
 
+        /// <summary>
+        /// Positions of the two columns the SMTP scan needs, as named by a "#Fields:" header; -1
+        /// means the header does not list that column.
+        /// </summary>
+        private sealed record SmtpColumns(int ClientIp, int Response)
+        {
+            private const string HeaderPrefix = "#Fields:";
+
+            /// <summary>
+            /// Used only while no header has been read from any file.
+            /// </summary>
+            public static readonly SmtpColumns Assumed = new(2, 9);
+
+            public bool IsComplete => ClientIp >= 0 && Response >= 0;
+
+            /// <summary>
+            /// Returns null for every line that is not a "#Fields:" header.
+            /// </summary>
+            public static SmtpColumns FromHeader(string line)
+            {
+                if (!line.StartsWith(HeaderPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+                // Example: "#Fields: date time c-ip cs-method cs-uri-stem cs-uriquery sc-status"
+                // gives 2 and 5.
+                var names = line[HeaderPrefix.Length..].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // The SMTP response code is the leading token of cs-uriquery.
+                return new SmtpColumns(Array.IndexOf(names, "c-ip"), Array.IndexOf(names, "cs-uriquery"));
+            }
+        }
+
+        /// <summary>
+        /// Read state of one SMTP hour-log: how far it has been consumed and how its lines are
+        /// laid out.
+        /// </summary>
+        private sealed class SmtpLogTail
+        {
+            /// <summary>
+            /// Bytes already consumed; ReadNewLines only ever moves it to just past a '\n'.
+            /// </summary>
+            public long Offset;
+            /// <summary>
+            /// From the latest header in this file; null until one has been read.
+            /// </summary>
+            public SmtpColumns Columns;
+
+            /// <summary>
+            /// Starts over for a file that was rotated or truncated; its old header is void too.
+            /// </summary>
+            public void Rewind()
+            {
+                Offset = 0;
+                Columns = null;
+            }
+        }
+
+        private const int SmtpReadBlockBytes = 64 * 1024;
+
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly IConfiguration _config;
         private readonly ILogger<ServiceFloodProtectionService> _logger;
@@ -106,17 +163,17 @@
         private bool _dnsAvailable;
         private DateTime? _lastEventUtc;
         /// <summary>
-        /// A single value shared by all files: the last header parsed decides the column positions
-        /// for every line read afterwards, from whichever file.
-        /// </summary>
-        private string[] _smtpFields;   // "#Fields:" of the current exYYMMDDHH.log
+        /// Columns of the last header parsed in any file; applied only to files that have not
+        /// shown a header of their own. Touched by the poll loop alone.
+        /// </summary>
+        private SmtpColumns _smtpLatestColumns = SmtpColumns.Assumed;
         private string _smtpLogDir;     // resolved, surfaced in the stats
 
-        /// <summary>Persistent "already consumed" byte offset per exYYMMDDHH.log file.</summary>
-        private readonly Dictionary<string, long> _smtpFileOffsets = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Consumed offset and column layout per exYYMMDDHH.log file.</summary>
+        private readonly Dictionary<string, SmtpLogTail> _smtpTails = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Stays true until the first scan that finds the log directory; that scan only records
-        /// offsets.
+        /// offsets and column headers and counts nothing.
         /// </summary>
         private bool _smtpColdStart = true;
         /// <summary>
@@ -217,10 +274,10 @@
                 // and only count from now on.
                 if (_smtpColdStart)
                 {
-                    // Storing current lengths makes the next poll read only what is appended after
-                    // this point; hour-files created later have no offset and are read from byte
-                    // 0.
-                    foreach (var f in recent) _smtpFileOffsets[f.FullName] = f.Length;
+                    // Priming consumes what is already there for its column headers only, so the
+                    // next poll reads just what is appended after this point; hour-files created
+                    // later have no tail yet and are read from byte 0.
+                    foreach (var f in recent) _smtpTails[f.FullName] = PrimeSmtpTail(f);
                     _smtpColdStart = false;
                     return;
                 }
@@ -230,80 +287,135 @@
 
                 // Forget offsets of files that have rolled off the 2h window.
                 var live = recent.Select(f => f.FullName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                // Offsets of files outside the two-hour window are dropped, so a file that later
+                // Tails of files outside the two-hour window are dropped, so a file that later
                 // reappears in the window is read again from its start.
-                foreach (var stale in _smtpFileOffsets.Keys.Where(k => !live.Contains(k)).ToList())
-                    _smtpFileOffsets.Remove(stale);
+                foreach (var stale in _smtpTails.Keys.Where(k => !live.Contains(k)).ToList())
+                    _smtpTails.Remove(stale);
             }
             catch (Exception ex)
             {
-                // Errors are logged at debug level only; files already processed in this poll keep
-                // their advanced offsets.
+                // Reached when the directory itself cannot be listed; trouble with a single file
+                // is handled in ScanSmtpFile. Logged at debug level only.
                 _logger.LogDebug(ex, "SMTP W3C-log scan failed");
             }
+        }
+
+        /// <summary>
+        /// Builds the tail of a file that existed before the first scan: everything in it counts
+        /// as consumed, and only its column headers are taken over.
+        /// </summary>
+        private SmtpLogTail PrimeSmtpTail(FileInfo f)
+        {
+            var tail = new SmtpLogTail();
+            try
+            {
+                // The whole file is read because a later header replaces an earlier one.
+                foreach (var line in ReadNewLines(f.FullName, tail))
+                    LearnColumns(line, tail);
+            }
+            catch (Exception ex)
+            {
+                // The existing content must still be marked as consumed, or the next poll would
+                // replay it as fresh failures.
+                tail.Offset = Math.Max(tail.Offset, f.Length);
+                _logger.LogDebug(ex, "SMTP log header could not be read ({File})", f.Name);
+            }
+            return tail;
         }
 
         /// <summary>Counts 5xx failures appended since the last poll.</summary>
         private void ScanSmtpFile(FileInfo f, ServiceFloodSettings s)
         {
-            // A file with no stored offset starts at 0, so the whole of a new hour-file counts.
-            var offset = _smtpFileOffsets.TryGetValue(f.FullName, out var prev) ? prev : 0L;
-            // A file shorter than the stored offset is read again from the start.
-            if (f.Length < offset) offset = 0; // file rotated/truncated between polls
-            if (f.Length == offset) return;    // nothing new
-
-            string chunk;
+            // A file with no stored tail starts at 0, so the whole of a new hour-file counts.
+            if (!_smtpTails.TryGetValue(f.FullName, out var tail))
+            {
+                tail = new SmtpLogTail();
+                _smtpTails[f.FullName] = tail;
+            }
+
+            try
+            {
+                foreach (var line in ReadNewLines(f.FullName, tail))
+                    ProcessSmtpLine(line, tail, s);
+            }
+            catch (Exception ex)
+            {
+                // One locked or vanished file must not keep the others from being scanned; the
+                // lines not yet handed out are read on the next poll.
+                _logger.LogDebug(ex, "SMTP log file scan failed ({File})", f.Name);
+            }
+        }
+
+        /// <summary>
+        /// Yields the complete lines past tail.Offset, without their line ends, and advances the
+        /// offset past each line just before handing it out.
+        /// </summary>
+        private static IEnumerable<string> ReadNewLines(string path, SmtpLogTail tail)
+        {
             // The share flags let the file be read while the mail server still has it open for
             // writing, or renames or deletes it.
-            using (var fs = new FileStream(f.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            {
-                fs.Seek(offset, SeekOrigin.Begin);
-                // ASCII decoding maps each byte to exactly one character, which the offset
-                // arithmetic below relies on.
-                using var idx = new StreamReader(fs, System.Text.Encoding.ASCII);
-                chunk = idx.ReadToEnd();
-            }
-
-            // Only consume COMPLETE lines, so a line cut mid-flush is never half-counted and the
-            // partial trailing bytes are picked up whole on the next poll.
-            var lastNewline = chunk.LastIndexOf('\n');
-            // Without any newline nothing is consumed; the offset stays put and the partial line
-            // is read again next poll.
-            if (lastNewline < 0) return;
-            // Excludes the final '\n', so the split below yields only complete lines.
-            var complete = chunk.Substring(0, lastNewline);
-            // Example: offset 100, a 30-character chunk whose last '\n' is at index 24 → the new
-            // offset is 125, and the 5 trailing characters are read again next poll.
-            _smtpFileOffsets[f.FullName] = offset + System.Text.Encoding.ASCII.GetByteCount(
-                chunk[..(lastNewline + 1)]);
-
-            // Lines ending in CRLF lose their '\r' here before parsing.
-            foreach (var line in complete.Split('\n'))
-                ProcessSmtpLine(line.TrimEnd('\r'), s);
-        }
-
-        private void ProcessSmtpLine(string line, ServiceFloodSettings s)
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            // The length comes from the open file; the one in a directory listing can lag behind
+            // while the file is being written.
+            var length = fs.Length;
+            if (length < tail.Offset) tail.Rewind(); // file rotated/truncated between polls
+            if (length == tail.Offset) yield break;  // nothing new
+            fs.Seek(tail.Offset, SeekOrigin.Begin);
+
+            var block = new byte[SmtpReadBlockBytes];
+            // Holds the start of a line whose '\n' has not been reached yet. Whatever is left in it
+            // at the end of the file is not consumed and is read whole on a later poll.
+            using var pending = new MemoryStream();
+            int read;
+            while ((read = fs.Read(block, 0, block.Length)) > 0)
+            {
+                var start = 0;
+                int newline;
+                while ((newline = Array.IndexOf(block, (byte)'\n', start, read - start)) >= 0)
+                {
+                    pending.Write(block, start, newline - start);
+                    start = newline + 1;
+                    var line = System.Text.Encoding.ASCII.GetString(pending.GetBuffer(), 0, (int)pending.Length);
+                    // Counted in bytes: the line itself plus its '\n'.
+                    tail.Offset += pending.Length + 1;
+                    pending.SetLength(0);
+                    // Lines ending in CRLF lose their '\r' here.
+                    yield return line.TrimEnd('\r');
+                }
+                pending.Write(block, start, read - start);
+            }
+        }
+
+        /// <summary>Takes over the layout when the line is a "#Fields:" header.</summary>
+        private void LearnColumns(string line, SmtpLogTail tail)
+        {
+            var columns = SmtpColumns.FromHeader(line);
+            if (columns is null) return;
+            tail.Columns = columns;
+            _smtpLatestColumns = columns;
+        }
+
+        private void ProcessSmtpLine(string line, SmtpLogTail tail, ServiceFloodSettings s)
         {
             if (string.IsNullOrWhiteSpace(line)) return;
 
-            // Directive lines start with '#'; a "#Fields:" header replaces the column names used
-            // for the lines that follow.
+            // Directive lines start with '#'; a "#Fields:" header replaces the columns used for
+            // the lines that follow in the same file.
             if (line[0] == '#')
             {
-                // #Fields: date time c-ip cs-method cs-uri-stem cs-uriquery sc-status …
-                if (line.StartsWith("#Fields:", StringComparison.OrdinalIgnoreCase))
-                    _smtpFields = line["#Fields:".Length..].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                LearnColumns(line, tail);
                 // Every '#' line ends here and is never counted as a failure.
                 return;
             }
 
             // Columns are split on single spaces, the W3C separator.
             var parts = line.Split(' ');
-            // Before any header is seen, columns 2 (c-ip) and 9 (cs-uriquery, held in ipIdx2) are
-            // assumed; a header lacking either name gives -1 and the line is skipped below.
-            var ipIdx = _smtpFields is null ? 2 : Array.IndexOf(_smtpFields, "c-ip");
-            // The SMTP response code is the leading token of cs-uriquery.
-            var ipIdx2 = _smtpFields is null ? 9 : Array.IndexOf(_smtpFields, "cs-uriquery");
+            // The file's own header decides; without one, the latest header of any file applies,
+            // and before any header is seen the assumed positions. A header lacking either name
+            // gives -1 and the line is skipped below.
+            var columns = tail.Columns ?? _smtpLatestColumns;
+            var ipIdx = columns.ClientIp;
+            var ipIdx2 = columns.Response;
             // Lines too short for either column are skipped.
             if (ipIdx < 0 || ipIdx2 < 0 || ipIdx >= parts.Length || ipIdx2 >= parts.Length) return;
 
@@ -733,6 +845,19 @@
                 var newest = new DirectoryInfo(dir).GetFiles("ex*.log").OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
                 if (newest is null) { r.Steps.Add("SMTP: ⚠ log dir found but no exYYMMDDHH.log files yet: " + dir); return; }
 
+                // A throwaway tail is used, so the poll loop's own positions and columns are not
+                // touched.
+                SmtpColumns columns = null;
+                foreach (var line in ReadNewLines(newest.FullName, new SmtpLogTail()))
+                    columns = SmtpColumns.FromHeader(line) ?? columns;
+                if (columns is { IsComplete: false })
+                {
+                    r.Steps.Add($"SMTP: ✗ the #Fields header in {newest.Name} lacks c-ip or cs-uriquery — 5xx responses cannot be counted.");
+                    return;
+                }
+                if (columns is null)
+                    r.Steps.Add($"SMTP: ⚠ no #Fields header in {newest.Name} yet — columns are taken from another log file or assumed.");
+
                 // The update time is shown in server local time.
                 r.Steps.Add($"SMTP: ✓ MailEnable W3C logs found at {dir} (latest {newest.Name}, " +
                             $"updated {newest.LastWriteTime:HH:mm:ss}). 5xx responses per c-ip are counted as failures.");
